The object description panel can misrepresent the object assigned to it. An object without a Description property is shown as if nothing were selected, although its name and type are known. An ampersand in the title disappears, and a description with bare line feeds runs together on one line. A Description that cannot be read, or that a derived class redeclares with another type, makes the assignment fail. The title should always name the assigned object literally. The box should show its own description with line breaks intact, or the none caption, never a previous object's text.

The panel answers two separate questions: which object is assigned, and what that object says about itself. The title label answers the first and the text box answers the second. The present setter ties them together at one point, and that is where the most visible fault lies. The other faults are smaller, but they have the same effect: what the user reads does not match the object.

The label is filled early in the non-null branch, from the object's text, a colon and the type name. Then the code looks for a property called Description. If there is none, the last else branch writes Consts.NoneCaption to both label1 and descTextBox, so the title that was just built is thrown away. Its own comment says that the object is shown as if nothing were selected. That is wrong on its face, because something is selected and the code already knows its name.

Take an object whose ToString returns "Orders", of a type named Table that has no Description. Under the present lines the label briefly holds "Orders: Table" and ends up with the none caption, exactly as for a null object. Under the new lines the label stays "Orders: Table" and only the box shows the none caption. An object whose Description returns null already gets that treatment, so the two cases now agree.

The simplest repair for this is to drop the label assignment from that last branch. I go a little further and set the box to the none caption once, before the null check, and let only a real description overwrite it. Both else branches that wrote the caption then have nothing left to do and can go. The null branch keeps only its label assignment.

Resetting the box first has a second benefit. A Description getter is foreign code and may throw. Today the label would already name the new object while the box still held the text of the previous one, which is a misleading pair. With the reset, the box holds the none caption at that moment. I do not swallow the exception: a getter that fails is a fault in the object's class, and hiding it here would make it harder to find. It still reaches whoever assigns the object.

The lookup itself is the next weak point. GetProperty("Description") throws AmbiguousMatchException when a derived class redeclares Description with a different type, because both the derived and the inherited property match the name. It also returns a write-only property, or one that takes index parameters, and neither can give a value when it is read without arguments. In all these cases the assignment fails, when the panel could show either the right description or the none caption.

I replace that call with a small search, FindDescriptionProperty, which goes through GetProperties on the same type. It skips anything with another name, anything where CanRead is false and anything with index parameters. Among what remains it prefers the property whose declaring type is a subclass of the one found so far. If a base class declares Description as object and a derived class redeclares it as string, the string one wins whichever order reflection returns them in. That matches what code holding the derived type would get.

I considered walking up BaseType with DeclaredOnly instead. It would also settle the redeclared case, but it would start to find static properties declared on base classes, which the plain GetProperty call does not return. Calling GetProperties without flags considers the same default set of public members, so for ordinary types the search finds what is found today. For the same reason I test CanRead and do not ask for a public getter, since that would be a stricter rule than the present one.

Catching AmbiguousMatchException around the old call would be shorter, but it would show the none caption for an object that does have a usable description. That only trades one misstatement for another, so I prefer to choose the right property.

The title has a problem of its own. A Windows Forms label treats an ampersand as a mnemonic marker unless UseMnemonic is off, and nothing set on label1 here turns it off. An object called "R&D" of type Folder gives the text "R&D: Folder", but the label draws it without the ampersand and treats the D as an access key. With UseMnemonic set to false the label draws the text exactly as built. The title is data and not a caption for an input field, so no access key is lost that anyone intended. Doubling the ampersands in the string would also work, but then label1.Text would no longer equal the real title.

The box has a similar difficulty with line breaks. A multiline text box breaks a line at a carriage return followed by a line feed, and does not do so at a bare line feed. Descriptions that pass through XML usually arrive with bare line feeds, so this is probably not rare in a data designer. For "First\nSecond" the present line assigns the string as it is and the two words appear on one line. NormalizeLineBreaks turns it into "First\r\nSecond", which shows as two lines.

The order of the two replacements matters. Complete pairs are first reduced to a line feed, and then every line feed is expanded, so "First\r\nSecond" comes out unchanged and does not gain a second carriage return. There is also one trap that the helper would otherwise introduce: ToString on the description value may return null, which the Text property accepts today. Calling Replace on it would throw, so the helper hands null straight back. An empty description stays an empty box, because it is a value the object really supplies and not a missing one.

Nothing changes in how the control is used. ObjectDescriptionCtrl holds the panel in a field and creates it with the parameterless constructor, and neither is touched. InspectedObject keeps its name and type, and the two helpers are private and static. Since descTextBox is internal, it is worth checking that no code reads its text back and compares it with the raw description, because the line breaks may now differ. The box is read-only, so that is probably not the case. The summary at the top of the source must change too, since it says that any missing piece falls back to the caption.

A test should assign a null object and expect the none caption in both places, then an object without Description and expect its title together with the caption in the box. It should cover a redeclared Description of another type, a write-only one and an indexed one, none of which may throw. It should check a bare line feed and an existing pair, and that UseMnemonic is off on the label. Last, it should assign an object with a good description followed by one whose getter throws, and expect the exception to escape while the box no longer shows the first text.

@@ -2,7 +2,9 @@
  * Shows an icon, a title label and a read-only multiline text box that describe whatever object is
  * assigned to InspectedObject. Each assignment redraws both texts from the new object. The label
  * gets the object's text and type name, and the box gets the value of a public Description
- * property found by reflection. Any missing piece falls back to Consts.NoneCaption.
+ * property found by reflection. The two are independent: the label falls back to
+ * Consts.NoneCaption only for a null object, while the box does so whenever there is no
+ * description to read. Both texts are shown literally, with ampersands and line breaks kept.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,7 @@
 			this.label1.Size = new System.Drawing.Size(256, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "(None)";
+			this.label1.UseMnemonic = false;
 			// 
 			// descTextBox
 			// 
@@ -100,6 +103,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the public Description property that describes an object of the given type.
+		/// Properties that cannot be read or that take index parameters are passed over. When a
+		/// derived class redeclares the property with another type, the most derived one wins.
+		/// Returns null if the type has no suitable property.
+		/// </summary>
+		private static PropertyInfo FindDescriptionProperty(Type typerefObject)
+		{
+			PropertyInfo propinfoFound = null;
+
+			foreach(PropertyInfo propinfoCurrent in typerefObject.GetProperties())
+			{
+				if(propinfoCurrent.Name != "Description" 
+					|| !propinfoCurrent.CanRead 
+					|| propinfoCurrent.GetIndexParameters().Length != 0)
+				{
+					continue;
+				}
+
+				// The order of GetProperties is not defined, so the declaring types decide.
+				if(propinfoFound == null 
+					|| propinfoCurrent.DeclaringType.IsSubclassOf(propinfoFound.DeclaringType))
+				{
+					propinfoFound = propinfoCurrent;
+				}
+			}
+
+			return propinfoFound;
+		}
+
+		/// <summary>
+		/// Gives every line break the form that a multiline text box can show. The box does not
+		/// start a new line at a line feed that has no carriage return in front of it.
+		/// </summary>
+		private static string NormalizeLineBreaks(string strText)
+		{
+			// The text comes from a foreign ToString, which may return null. The box accepts that.
+			if(strText == null)
+			{
+				return strText;
+			}
+
+			// Complete pairs are reduced first, so that they do not gain a second carriage return.
+			return strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		internal object InspectedObject
 		{
 			get
@@ -110,11 +159,15 @@
 			{
 				mvarodSelectedObject = value;
 
-				// A null object resets both the label and the text box to the none caption.
+				// The box starts from the none caption on every assignment, so it never keeps the
+				// description of the previous object, even if reading the new one fails.
+				descTextBox.Text = Consts.NoneCaption;
+
+				// Only a null object resets the label. Any other object is always named in it,
+				// whether or not it has a description.
 				if(mvarodSelectedObject == null)
 				{
 					label1.Text = Consts.NoneCaption;
-					descTextBox.Text = Consts.NoneCaption;
 				}
 				else
 				{
@@ -123,7 +176,7 @@
 					
                     Type typerefSelectedObject = mvarodSelectedObject.GetType();
 					PropertyInfo propinfoDescription = 
-                        typerefSelectedObject.GetProperty("Description");
+                        FindDescriptionProperty(typerefSelectedObject);
 
 					if(propinfoDescription != null)
 					{
@@ -134,19 +187,9 @@
 
 						if(objDescriptionValue != null)
 						{
-							descTextBox.Text = objDescriptionValue.ToString();
+							descTextBox.Text = 
+                                NormalizeLineBreaks(objDescriptionValue.ToString());
 						}
-						else
-						{
-							descTextBox.Text = Consts.NoneCaption;
-						}
-					}
-					else
-					{
-						// An object with no Description property is shown as if nothing were
-						// selected, which overwrites the label text set above.
-						label1.Text = Consts.NoneCaption;
-						descTextBox.Text = Consts.NoneCaption;
 					}
 				}
 			}
